The exchange rate data set stores an effective and an expiry time for every rate, but it cannot say which rates apply at a given moment. Anyone holding the set has to work that out from the raw columns and settle the boundary cases alone.

Let callers ask the set for the rates in effect for a source and target money type at a given time. A rate counts from its effective time up to, but not including, its expiry time. No expiry means it is still running; no effective time means it never applies. Stored data and columns stay as they are.

The data set keeps EffTime and ExpTime as two DateTime columns beside the rate, and that is as far as its knowledge of them goes. The comment above those columns says outright that no range check exists and that a row whose ExpTime precedes its EffTime is stored as given. So the period is recorded but never interpreted here, and a caller who wants the rate for a date must read the columns and decide what the boundaries, the empty values and the reversed periods mean.

The need is real in this program. The statistics code takes the table out of this set and passes it to GetExchangeRateToRMB on GHelperCargo together with a money type and a date. That covers conversion to one currency, whereas the table is shaped for any source and target pair. I leave that helper alone. How it treats a time that falls exactly on ExpTime still has to be checked before anyone moves it over to the new lookup.

I want the lookup to return rows rather than a single decimal. Each row also carries an ExchangeDirectionID, so two rows for the same pair and period can probably exist legitimately, one per direction. Picking one of them here would be a guess. With rows in hand, the caller can read the direction, the rate and the memo, and can also notice when overlapping periods give more than one answer. The rows come back in table order, so the method makes no hidden claim about which one is best.

The boundary rule is the main decision. I treat the period as half-open: EffTime is included and ExpTime is not. Take two rows from money type "1" to "2", the first running from 2010-01-01 to 2010-02-01 at 6.8345 and the second from 2010-02-01 with no expiry at 6.8270. Today the set holds both and has no way to answer for midnight on 2010-02-01. With the new method the first row fails because the time is not before its ExpTime, and the second passes because its EffTime is not after the time. Exactly one row is returned, where an inclusive end would return both.

Empty values need a rule too, since both columns accept them. An empty ExpTime is the natural way to record a rate that has no end yet, so it places no upper limit. An empty EffTime is different: nothing says when the rate starts, so I would rather leave the row out than apply a half-filled entry to every date. A reversed period needs no special test. With EffTime 2010-03-01 and ExpTime 2010-02-01, any time that reaches the start is already past the end, so the row never qualifies. The column comment should say so, because it is where a reader learns that such rows are accepted.

DataTable.Select with a filter string would be the shorter route, but it means quoting the ids and formatting the date inside an expression, and its string comparison follows the table's case setting. A plain loop compares the ids exactly and the times as DateTime values. The loop has to skip deleted rows itself, because reading a current value from a row marked Deleted throws. An id that is null matches nothing, since an empty cell holds DBNull and not null.

Nothing about the schema moves. I considered a computed column marking current rates, but it would travel with the data wherever the set is serialized, and it could not take the time as an argument. A method leaves the table and its columns exactly as they are built now, so existing callers that create or fill the set see no difference. The only other needs are the generic collections import for the result list and a sentence in the opening comment.

Tests should pin down the two ends of the period: a time equal to EffTime returns the row and a time equal to ExpTime does not. They should also cover an empty ExpTime, an empty EffTime, a reversed period, a row deleted but not yet accepted, and a pair with source and target swapped, which must not match. One more case with two directions in the same period should confirm that both rows come back in table order.

@@ -2,12 +2,14 @@
  * Defines a DataSet with one ExchangeRate table whose columns pair a source and target money type
  * with a decimal rate, an effective and expiry time, and update details. BuildDataTables creates
  * the columns when the parameterless constructor runs. Deserialization goes through the DataSet
- * base instead, so the schema then comes from the stored data.
+ * base instead, so the schema then comes from the stored data. GetRowsInEffect reads the two
+ * times as a period and returns the rates that apply to a pair of money types at a given moment.
  */
 #pragma warning disable 1591
 
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -41,6 +43,41 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the rows for a source and target money type that are in effect at the given
+        /// time, in table order. The array is empty when there are none. It can hold several rows,
+        /// for example one per exchange direction, and the choice between them is the caller's.
+        /// </summary>
+        public System.Data.DataRow[] GetRowsInEffect(string moneyTypeID, string targetMoneyTypeID, System.DateTime time) {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.Tables[ExchangeRateData.EXCHANGERATE_TABLE].Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (object.Equals(row[ExchangeRateData.MONEYTYPEID_FIELD], moneyTypeID)
+                    && object.Equals(row[ExchangeRateData.TARGETMONEYTYPEID_FIELD], targetMoneyTypeID)
+                    && IsInEffect(row, time)) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// EffTime belongs to the period and ExpTime does not, so where one period ends as the next
+        /// begins only the next one applies. A row without EffTime is never in effect; a row
+        /// without ExpTime has no end.
+        /// </summary>
+        private static bool IsInEffect(System.Data.DataRow row, System.DateTime time) {
+            if (row.IsNull(ExchangeRateData.EFFTIME_FIELD)
+                || (System.DateTime)row[ExchangeRateData.EFFTIME_FIELD] > time) {
+                return false;
+            }
+            return row.IsNull(ExchangeRateData.EXPTIME_FIELD)
+                || time < (System.DateTime)row[ExchangeRateData.EXPTIME_FIELD];
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable t;
             System.Data.DataColumnCollection c;
@@ -56,7 +93,8 @@
             // Decimal keeps rates exact, e.g. 6.8345 multiplied by 100 gives exactly 683.45.
             c.Add(ExchangeRateData.EXCHANGERATE_FIELD, typeof(decimal));
             // EffTime and ExpTime are DateTime columns with no range check, so a row whose ExpTime
-            // precedes its EffTime is stored as given.
+            // precedes its EffTime is stored as given. GetRowsInEffect never returns such a row,
+            // since no time lies within its period.
             c.Add(ExchangeRateData.EFFTIME_FIELD, typeof(System.DateTime));
             c.Add(ExchangeRateData.EXPTIME_FIELD, typeof(System.DateTime));
             c.Add(ExchangeRateData.UPDATEID_FIELD, typeof(string));
